Locked cars in the collection look exactly like owned ones apart from a small lock icon. Their thumbnails and garage pictures are drawn at full brightness, so a screen of pods doesn't show at a glance which cars the player still has to earn. Menus that want it should be able to darken locked cars' pictures. The colour should come back when the same pod is reused for a scanned or unlocked car. Existing menus must look exactly as they do today unless they turn the option on, and the darkening should be adjustable from the inspector.

`SetCar` resolves the car's properties and its `Progress.car_state`. It hands a texture to the `CarImagePreview` on the same game object. When the pod is not small, it later swaps in the garage texture from the asynchronous callback. The state is used only at the end, to toggle `scannedIcon`, `purchasedIcon` and `lockedIcon`. The picture itself, held by the `UITexture` on `carSprite`, is never touched according to that state. So the only visual difference between a locked and an owned car is one small icon. On a grid of pods that is easy to miss.

The natural lever is the colour of the `UITexture` widget. The method already fetches that component as `sprite` at the top, and NGUI widgets carry a `color` that tints whatever texture they draw. Darkening locked cars is then a matter of setting `sprite.color` after the texture is assigned. I would rather do it that way than ask the asset side for separate "locked" artwork. That would touch loading code in other classes, and it would double the textures the `AssetBundleManager` hands out and takes back.

The option has to be off by default. `MainScene` builds pods in code by adding this component and setting `isSmall`, and other menus configure them in the editor. None of them should change. I plan a public `tintLockedCars` flag defaulting to false, plus a public `lockedCarTint` colour so a designer can pick how dark it gets. The default is 0.35 grey with full alpha. I multiply it into the widget's own colour rather than replacing it outright. That way a pod whose texture widget was tinted on purpose keeps its hue and just gets darker, and alpha stays as it was.

Pods are reused: `CollectionCtrl` calls `SetCar` on the same `selectedCar` again and again. So the tint must also be undone when the next car is owned. For that I need the widget's untinted colour. Capturing it in `Awake` does not work. `MainScene` assigns `carSprite` only after the component is added, when `Awake` has already run with nothing to read. Instead I capture it lazily the first time a tint is applied, and remember that it is known. While the flag is off and nothing has ever been tinted, the helper returns without touching the colour at all. A pod that never opts in therefore behaves exactly as now. If the flag is switched off after a pod was darkened, the next `SetCar` restores the remembered colour.

The lock condition is computed once, right after `state` is fetched, as neither scanned nor unlocked. That is the same expression the `lockedIcon` line uses today, so I let that line use the new local too. The icon and the tint can then never disagree, and the icon's behaviour is unchanged.

The asynchronous path needs care. When the garage texture arrives, the callback calls `CarImagePreview.Set` again with the new texture. I do not know for certain that `Set` leaves the widget colour alone. It probably only swaps the texture, but re-applying the tint right after that call is cheap and removes the doubt. The callback only reaches that branch when the pod is still active and `car_id` still equals `prev_car_id`. The `locked` value it captured therefore still describes the car on screen. A stale callback goes to `return_texture` and never tints anything.

The failure delegate only calls `LoadFailed` and keeps the thumbnail that was set synchronously. That thumbnail was already tinted right after the synchronous `Set(result, ...)` call, so nothing more is needed there. The small path has no callback at all, and the one tint after the synchronous `Set` covers it.

Some examples. A pod with `tintLockedCars` on and a widget colour of plain white, given a car whose state is scanned false and unlocked false: today the picture draws at white and only the lock icon shows. With the change the widget colour becomes (0.35, 0.35, 0.35, 1) and the lock icon still shows. Calling `SetCar` on the same pod for an unlocked car then puts the colour back to white and shows the purchased icon. With the flag left false, both calls leave the widget colour untouched, as they do today.

A test should pin down four cases. The default-off case must leave `sprite.color` exactly as it started for every state. A locked car with the flag on must get the product of the original colour and the tint. A following owned car must get the original colour back. For a non-small pod, the colour must still be tinted after the garage texture arrives through the callback. It is also worth checking that the three icons come out the same as before for all four scanned and unlocked combinations.

@@ -12,12 +12,22 @@
 	public GameObject scannedIcon;
 	public bool isSmall = true;
 
+	// When set, cars that are neither scanned nor unlocked are drawn darkened
+	// by lockedCarTint, so locked cars stand out from owned ones at a glance.
+	public bool tintLockedCars = false;
+	public Color lockedCarTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+	// Colour of the car texture widget before any tint was applied.
+	private Color normalCarColor = Color.white;
+	private bool normalCarColorKnown = false;
+
 	public void SetCar(string carId)
 	{
 		var sprite = carSprite.GetComponent<UITexture>();
 		this.car_id = carId;
 		var car_properties = CarResourceManager.properties(this.car_id);
 		var state = Progress.car_state(this.car_id);
+		var locked = !state.scanned && !state.unlocked;
 
 		// Return the currently loaded thumbnail to the AssetBundleManager
         if (sprite.mainTexture != null) {
@@ -49,6 +59,7 @@
 
 					if (this.gameObject.activeInHierarchy && this.car_id == prev_car_id) {
 						this.gameObject.GetComponent<CarImagePreview>().Set(updated_tex, false);
+						this.ApplyCarTint(sprite, locked);
 					} else {
 						// UI changed since this request was made.
 						MonoSingleton<AssetBundleManager>.Instance.return_texture(updated_tex);
@@ -58,6 +69,7 @@
 					this.gameObject.GetComponent<CarImagePreview>().LoadFailed();
 				});
 		this.gameObject.GetComponent<CarImagePreview>().Set(result, !isSmall && MonoSingleton<AssetBundleManager>.Instance.was_thumbnail_loaded_instead_of_car_garage_texture());
+		this.ApplyCarTint(sprite, locked);
 
         // set text of car label
         var label = this.carText.GetComponent<UILabel>();
@@ -66,7 +78,22 @@
         // show unlocked/locked icon
         this.scannedIcon.SetActive(state.scanned);
         this.purchasedIcon.SetActive(!state.scanned && state.unlocked);
-        this.lockedIcon.SetActive(!state.scanned && ! state.unlocked);
+        this.lockedIcon.SetActive(locked);
+	}
+
+	// Darkens the car texture for locked cars when tintLockedCars is enabled, and
+	// restores the widget's original colour otherwise.  A pod that never enables
+	// the tint keeps whatever colour its widget already has.
+	private void ApplyCarTint(UITexture sprite, bool locked)
+	{
+		if (!tintLockedCars && !normalCarColorKnown) {
+			return;
+		}
+		if (!normalCarColorKnown) {
+			normalCarColor = sprite.color;
+			normalCarColorKnown = true;
+		}
+		sprite.color = (tintLockedCars && locked) ? normalCarColor * lockedCarTint : normalCarColor;
 	}
 
 	public void Awake()
